The RDP control's error log keeps every error it is given, for as long as the control lives. Every failed property read or write appends a new entry, and a host that polls properties can hit the same failure many times over. The list then grows without limit and pins each exception with its stack trace. Callers need to be able to set a cap on how many errors the log keeps. When the cap is reached, the oldest entries should be dropped first. Callers should also be able to tell how many entries were discarded. The default must stay unlimited.

Today the log appends to `m_errors` in `AddError(RdpError)`, and all the other overloads funnel into that one method. Nothing is ever removed. The log has no cap and no clear operation, and apart from appends the list only changes if a caller replaces it wholesale through the `Errors` setter or edits the live list that the `Errors` getter returns. The control creates one `ErrorLog` and writes to it from each of its property getters and setters whenever an exception occurs. That covers GetValueAsBool, GetValueAsInt, GetValueAsString, SetValue and the rest. A host that reads a failing property on every refresh therefore adds an `RdpError` per attempt, and each one holds a live `Exception` object. Over a long session that is an unbounded memory leak in a component meant to run for hours.

What I want is an optional ceiling on the number of retained errors. Setting it should make the log behave like a ring: the newest entry always goes in, and the oldest entries fall off the front. A value of 0 means unlimited. The parameterless constructor keeps that value, so `m_errorLog = new ErrorLog()` in the control behaves exactly as it does now, and every existing `AddError(string, Exception)` call compiles and behaves the same.

I expose the cap in two ways. The first is a new constructor overload taking `maxErrors`, so a caller can fix the limit at construction. The second is a read/write `MaxErrors` property, so a host holding the control's existing `ErrorLog` can apply a limit after the fact without replacing the object. The parameterless constructor chains to the new one with 0. That way the `DateCreated` initialisation and list creation live in one place, and the comment about local time moves along with them.

Negative values have no sensible meaning, so both the constructor and the property setter reject them with `ArgumentOutOfRangeException`. I considered treating negatives as unlimited, the way 0 is. That would hide a caller's arithmetic mistake, though, and an explicit "0 (unlimited) or greater" message is clearer.

Trimming lives in one private helper, `TrimToMaxErrors`. It returns immediately when the limit is 0. Otherwise it computes `m_errors.Count - m_maxErrors` and, if that is positive, removes that many entries from index 0 with `RemoveRange`. Computing the excess rather than removing a single entry matters in two cases. One is a caller who lowers `MaxErrors` on a log that already holds many errors. The other is a caller who assigns a long list through the `Errors` setter and then adds one more error. In both cases a single `RemoveAt(0)` would leave the log over its limit.

`AddError(RdpError)` appends first, then trims, then raises `ErrorAdded`. The order is deliberate. The doc comment on `OnErrorAdded` promises that handlers already find the new error in `Errors` and as `LastError`. Trimming before raising the event keeps that promise and makes handlers see the log in its final, bounded state. The new error itself is never trimmed, because the limit is at least 1 whenever trimming happens and the removal always starts at the front.

The `MaxErrors` setter trims immediately instead of waiting for the next add. A caller who lowers the limit in order to release memory should get that effect at once, not at the next failure, which may never come.

I also add a read-only `DroppedErrorCount`. Without it, a capped log silently looks like a complete history. `FirstError` would present itself as the first error ever recorded when it is really only the oldest one still retained. The counter accumulates every entry that `TrimToMaxErrors` removes. It is not reset when the `Errors` list is replaced, because it describes what this log object has discarded over its lifetime. I document that on the property.

The `Errors` setter stays as it is, but its comment needs a line: the cap is not applied at the moment of assignment, only on the next `AddError` or `MaxErrors` change. I chose not to trim in the setter because that would mutate a list the caller just handed over, possibly one they still read elsewhere. The other two paths touch the list only when the caller has asked for a limit.

The header comment says `FirstError` and `LastError` read the two ends of the list. That stays true, but the header should now describe the optional cap, that it drops the oldest entries, and the default of 0. `FirstError` gets a short summary clarifying that under a cap it is the oldest retained error, not necessarily the first ever added. The `LastError` comment about index 2 with three errors stays accurate.

A worked example makes the behaviour concrete. Take a log created with `new ErrorLog(3)`, then add errors described "a", "b", "c" and "d". Under the present code there is no such constructor. With the default log, `Errors` ends up holding four entries, `FirstError` is "a" and `LastError` is "d". Under the new code, the fourth add appends "d", `TrimToMaxErrors` sees an excess of 1 and removes "a". The log then holds "b", "c", "d", `FirstError` is "b", `LastError` is "d" and `DroppedErrorCount` is 1. The `ErrorAdded` handler for "d" already observes the three-entry list. If the caller then sets `MaxErrors = 2`, "b" is removed at once, leaving "c" and "d", and `DroppedErrorCount` becomes 2. Setting `MaxErrors = 0` afterwards removes nothing and lets the log grow again.

A second example covers the replaced list. With `MaxErrors = 2`, a caller assigns a list of five errors through `Errors`. Reading `Errors.Count` right away still gives 5. After one more `AddError`, the count is 6 before trimming, the excess is 4, and four entries go from the front. That leaves the last pre-existing entry plus the new one, and `DroppedErrorCount` rises by 4.

Tests should pin down several things. A default log keeps everything and reports `DroppedErrorCount` of 0. A capped log never exceeds its cap and drops from the front. `LastError` is always the most recent addition, including inside an `ErrorAdded` handler. Lowering `MaxErrors` trims immediately and raising it trims nothing. A limit of 1 makes `FirstError` and `LastError` the same object. A negative limit throws from both the constructor and the property. The oversized replaced list gets trimmed by the correct amount on the next add.

@@ -2,6 +2,9 @@
  * Collects RdpError entries in the order they are added and raises ErrorAdded after each append.
  * Every AddError overload ends in AddError(RdpError), and FirstError and LastError read the two
  * ends of the list, returning null while it is empty.
+ * An optional MaxErrors limit caps how many entries are kept; once it is exceeded the oldest
+ * entries are dropped first and counted in DroppedErrorCount. A limit of 0 (the default) keeps
+ * every error.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +17,28 @@
 		
 		private List<RdpError> m_errors = null;
 		private DateTime m_dateCreated = DateTime.MinValue;
-
-		public ErrorLog()
-		{
+		private int m_maxErrors = 0;
+		private int m_droppedErrorCount = 0;
+
+		public ErrorLog() : this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a log that keeps at most maxErrors entries, discarding the oldest ones first.
+		/// A value of 0 keeps every error, as the parameterless constructor does.
+		/// </summary>
+		public ErrorLog(int maxErrors)
+		{
+			if (maxErrors < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxErrors", "maxErrors must be 0 (unlimited) or greater.");
+			}
+
 			// DateCreated records local time from DateTime.Now.
 			m_dateCreated = DateTime.Now;
 			m_errors = new List<RdpError>();
+			m_maxErrors = maxErrors;
 		}
 		
 		public event RdpErrorAddedEventHandler ErrorAdded;
@@ -39,7 +58,8 @@
 		public List<RdpError> Errors
 		{
 			// Replacing the list redirects later AddError calls, FirstError and LastError to the
-			// new list.
+			// new list. The list is not trimmed on assignment; MaxErrors is applied to it on the
+			// next AddError or MaxErrors change.
 			set { m_errors = value; }
 			get { return m_errors; }
 		}
@@ -49,9 +69,39 @@
 			get { return m_dateCreated; }
 		}
 
+		/// <summary>
+		/// Maximum number of errors kept in the log. 0 means unlimited. Lowering the value trims
+		/// the oldest entries immediately.
+		/// </summary>
+		public int MaxErrors
+		{
+			get { return m_maxErrors; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxErrors must be 0 (unlimited) or greater.");
+				}
+
+				m_maxErrors = value;
+				TrimToMaxErrors();
+			}
+		}
+
+		/// <summary>
+		/// Number of errors this log has discarded because of MaxErrors since it was created.
+		/// </summary>
+		public int DroppedErrorCount
+		{
+			get { return m_droppedErrorCount; }
+		}
+
 		public void AddError(RdpError error)
 		{
 			this.m_errors.Add(error);
+			// Trim before raising the event so handlers see the bounded log; the new error is
+			// never trimmed because entries are removed from the front.
+			TrimToMaxErrors();
 			OnErrorAdded(error);
 		}
 
@@ -85,6 +135,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The oldest error still in the log. When MaxErrors has dropped entries this is not the
+		/// first error ever added.
+		/// </summary>
 		public RdpError FirstError
 		{
 			get
@@ -95,6 +149,24 @@
 				}
 
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the oldest entries until the log holds no more than MaxErrors errors.
+		/// </summary>
+		private void TrimToMaxErrors()
+		{
+			if (m_maxErrors <= 0)
+			{
+				return;
+			}
+
+			int excess = m_errors.Count - m_maxErrors;
+			if (excess > 0)
+			{
+				m_errors.RemoveRange(0, excess);
+				m_droppedErrorCount += excess;
 			}
 		}
 	}
